The branch page header shows today's opening hours whatever the time is, so a branch that has already shut for the evening still looks open. On a day without hours it only says "Cerrado", with no hint of when to come back. While the branch is open, keep showing the current hours. Outside them, show "Cerrado" with the day and time of the next opening. Shifts that run past midnight and days with more than one shift should count correctly. The text should stay right while the page is on screen and when the customer returns to it. Inactive branches keep plain "Cerrado".

The header fills lblHorario from a single lookup: it finds the first schedule entry whose numeroDia equals today's DayOfWeek and prints that entry's start and end. The only tests are whether the branch is active and whether such an entry exists. The clock time never enters the decision, so the label describes the day and says nothing about the moment. A customer reading it has to compare the range with their own watch to know whether ordering makes sense.

Take a branch with local hours of 09:00 to 18:30 on Monday and Tuesday, viewed on Monday at 20:15. The present lines find the Monday entry and show "09:00 - 18:30", though the branch shut almost two hours earlier. With the new lines the Monday shift is skipped because its end is not after now, the Tuesday shift is the first one left, and the label reads "Cerrado, abre mañana 09:00".

The second weakness is midnight. Suppose Friday runs from 20:00 to 02:00, Saturday has no entry, and it is Saturday at 01:00. The present lines look only for Saturday, find nothing and show "Cerrado" while the branch is in fact serving. I therefore need yesterday's entries in the calculation too. With them, the Friday shift starts before now and ends at 02:00 on Saturday, so the label shows "20:00 - 02:00".

The approach I settle on is to turn the weekly entries into dated shifts around the current moment, sort them by start and take the first that has not ended. If that shift has started, the branch is open and its range is shown. If it has not, it is the next opening. One ordered walk answers both questions, and it cannot prefer a future shift over a running one, because a running shift always starts earlier and so sorts first.

A smaller alternative is to keep the existing Find and add a time comparison beside it. That would repair the evening case, but the next opening would need a second search and the midnight case a third. It would also keep reading only the first entry of a day. If a branch has a morning and an evening entry on the same date, Find never reaches the second one. Walking every matching entry covers that without any special branch.

The range of days runs from yesterday to the same weekday next week, which means offsets from -1 to 7. The upper end matters for a branch that opens only on Mondays: on Monday evening its next shift is seven days away, and stopping at offset 6 would leave it with no opening to announce. In that case the label says "lunes" and not "hoy", because "hoy" is used only when the shift's date is today's date.

The existing time conversion has to stay as it is, since the stored hours go through their string form and then ToLocalTime. What I cannot reuse is the date part of the result. Shifting to local time can move the value to a neighbouring date, which is harmless when only HH:mm is printed but wrong in a comparison. So I take TimeOfDay and add it to the calendar day being examined. The hours printed for a given entry come out the same as today.

Once both ends sit on the same date, an end at or before the start can only mean that the shift closes the following day, so I move the end forward by one day. Equal times therefore count as a full day from the start. That is an interpretation, but the opposite reading gives a shift of zero length that could never be open, which seems a less likely thing for anyone to enter in a schedule.

Reading the whole week brings a risk the present code does not have. Today a malformed time on Thursday does no harm on Monday, because only the Monday entry is converted. To keep that property, each entry is converted inside its own try, and one that cannot be read is left out. If today's own entry is the bad one, the label moves on to the next readable shift, where the present lines would throw before setting any hours.

That throw has a side effect worth ending. The schedule is worked out before Preparacion and TiempoPreparacion are filled in the same queued block, so a failure there leaves those labels unset as well. With the schedule in its own method that catches its errors, the remaining header values are still written. A schedule that is missing altogether leaves the hours label as it was. For an inactive branch I return plain "Cerrado" before touching the schedule at all, because promising an opening time there would be misleading.

A label that depends on the clock also goes stale, which a plain daily range rarely does. OnAppearing already refreshes the cart totals, so it is the natural place to refresh the hours when the customer comes back. It is not enough for someone who stays on the page across closing time, so a one-minute timer repeats the calculation while the page is visible. The label can lag by up to a minute, which is fine for hours shown to the minute.

The timer needs some care, because the page can appear several times. If every appearance started a new one, leaving and returning within a minute would leave two running, as the earlier one would find the page visible again at its next tick. One flag records visibility and another records that a timer is alive, so an appearance starts a timer only when none is running. A tick that finds the page hidden clears the second flag and stops. Removing the page from the stack probably raises OnDisappearing as well, and that still has to be checked on both platforms.

For the day names I use a small Spanish array indexed by DayOfWeek. Formatting with the device culture would mix languages with the fixed "Cerrado", and the names in the schedule data are matched without accents, so they would look misspelt on screen. The new text is longer than the old one, with "Cerrado, abre miércoles 09:00" as the longest form. Whether the label has room for it in the layout still has to be checked on a narrow screen.

Tests should pin the label at chosen moments: inside a shift, exactly at the start, which counts as open, and exactly at the end, which counts as closed. They should also cover the early hours after an overnight shift, the gap between two shifts on one day, a branch with a single weekly day after it closes, and an inactive branch. One unreadable entry beside good ones deserves a case too. GetTurnos takes the current moment as a parameter, so the shift list can be checked without waiting for the clock, although SetHorario still reads DateTime.Now itself.

@@ -6,7 +6,8 @@
  * Choosing a category scrolls the list while ItemAppearing is detached. Items appearing while
  * scrolling select their category while SelectedItemChanged is detached, so neither handler sets
  * off the other. When the shopping cart view disappears, availability is fetched again for the
- * products changed there.
+ * products changed there. The schedule label shows the running shift, or "Cerrado" with the next
+ * opening, and is worked out again on every appearance and each minute while the page is visible.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,12 @@
         private SucursalInfo sucursal;
         private ProductsVM vm;
         private NetworkService NetworkService;
+
+        // Indexed by (int)DayOfWeek, so Sunday comes first.
+        private static readonly string[] nombresDia = { "domingo", "lunes", "martes", "miércoles", "jueves", "viernes", "sábado" };
+        private bool paginaVisible;
+        private bool relojHorarioActivo;
+
         /// <summary>
         /// InitializeComponent must run before any named element is touched. sucursal must be
         /// assigned before PullCategories and SetValuesHeader, because both read it.
@@ -159,6 +166,8 @@
             Unsuscribe();
             subscribe();
             Listener_UpdateTotalsEvent();
+            paginaVisible = true;
+            IniciarRelojHorario();
             base.OnAppearing();
         }
 
@@ -181,6 +190,7 @@
         protected override void OnDisappearing()
         {
             Unsuscribe();
+            paginaVisible = false;
             base.OnDisappearing();
         }
 
@@ -256,25 +266,9 @@
                 Device.InvokeOnMainThreadAsync(() =>
                 {
                     lblSucursal.Text = sucursal.sucursal;
-                    List<SucursalHorario> businessSchedule = ChangeDayOfWeek(sucursal.HorarioSemanal);
-                    // ChangeDayOfWeek numbers the days with Sunday as 0, to match (int)DayOfWeek.
-                    // If no entry matches today, or the branch is inactive, the label shows
-                    // "Cerrado".
-                    var resultado = businessSchedule.Find(d => d.numeroDia == (int)DateTime.Now.DayOfWeek);
+                    SetHorario();
 
                     string prepTimeLabelText = "Preparación: ";
-                    if (!sucursal.activa || resultado == null)
-                    {
-                        lblHorario.Text = "Cerrado";
-                    }
-                    else
-                    {
-                        // Each time is converted through its string form and then to local time,
-                        // and shown as 24-hour HH:mm, for example "09:00 - 18:30".
-                        var fechaHoraIni = Convert.ToDateTime(resultado.horaInicio.ToString()).ToLocalTime();
-                        var fechaHoraFin = Convert.ToDateTime(resultado.horaFin.ToString()).ToLocalTime();
-                        lblHorario.Text = $"{fechaHoraIni:HH:mm} - {fechaHoraFin:HH:mm}";
-                    }
                     Preparacion.Text = prepTimeLabelText;
                     TiempoPreparacion.Text = $"{sucursal.TiempoPreparacion.minutes} min.";
                     // The distance is rounded to two decimals, so 3.14159 shows as "3.14 km".
@@ -336,6 +330,106 @@
         }
 
         /// <summary>
+        /// Shows the running shift as 24-hour HH:mm, for example "09:00 - 18:30". Outside every
+        /// shift it shows the next opening, for example "Cerrado, abre mañana 09:00". An inactive
+        /// branch, or one without any shift, shows only "Cerrado".
+        /// </summary>
+        private void SetHorario()
+        {
+            try
+            {
+                string texto = "Cerrado";
+
+                if (sucursal.activa)
+                {
+                    DateTime ahora = DateTime.Now;
+
+                    // The shifts are sorted by start, so the first one that has not ended is
+                    // either the running shift or the next one to open.
+                    foreach (var (inicio, fin) in GetTurnos(ChangeDayOfWeek(sucursal.HorarioSemanal), ahora))
+                    {
+                        if (fin <= ahora) continue;
+
+                        if (inicio <= ahora)
+                        {
+                            texto = $"{inicio:HH:mm} - {fin:HH:mm}";
+                        }
+                        else
+                        {
+                            string dia = nombresDia[(int)inicio.DayOfWeek];
+                            if (inicio.Date == ahora.Date) dia = "hoy";
+                            else if (inicio.Date == ahora.Date.AddDays(1)) dia = "mañana";
+                            texto = $"Cerrado, abre {dia} {inicio:HH:mm}";
+                        }
+                        break;
+                    }
+                }
+
+                lblHorario.Text = texto;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Places the weekly entries on real dates, from yesterday (its shift may run past
+        /// midnight) to the same weekday next week, sorted by start.
+        /// </summary>
+        private List<(DateTime inicio, DateTime fin)> GetTurnos(List<SucursalHorario> horario, DateTime ahora)
+        {
+            var turnos = new List<(DateTime inicio, DateTime fin)>();
+
+            for (int i = -1; i <= 7; i++)
+            {
+                DateTime dia = ahora.Date.AddDays(i);
+                foreach (var entrada in horario.Where(d => d.numeroDia == (int)dia.DayOfWeek))
+                {
+                    try
+                    {
+                        // Each time is converted through its string form and then to local time.
+                        // Only the time of day is kept, because the conversion can change the date.
+                        DateTime inicio = dia + Convert.ToDateTime(entrada.horaInicio.ToString()).ToLocalTime().TimeOfDay;
+                        DateTime fin = dia + Convert.ToDateTime(entrada.horaFin.ToString()).ToLocalTime().TimeOfDay;
+                        if (fin <= inicio) fin = fin.AddDays(1);
+                        turnos.Add((inicio, fin));
+                    }
+                    catch (Exception)
+                    {
+                        // An entry with unreadable hours is left out, so the other days still count.
+                    }
+                }
+            }
+
+            return turnos.OrderBy(t => t.inicio).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the schedule label now and then every minute until the page is hidden. At
+        /// most one timer runs, even if the page disappears and returns between two ticks.
+        /// </summary>
+        private void IniciarRelojHorario()
+        {
+            SetHorario();
+
+            if (relojHorarioActivo) return;
+            relojHorarioActivo = true;
+
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (!paginaVisible)
+                {
+                    relojHorarioActivo = false;
+                    return false;
+                }
+
+                SetHorario();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// AnimationAction is false while a collapse or expand animation runs. showHeader must
         /// become true again before the header may re-expand.
         /// </summary>
